Each row in a diagram card's column list can be a target of its own, because the context menu is requested for whatever lies under the pointer. The card gives no sign of which row that is. With rows packed closely together, and shifting as the list scrolls, it is easy to open the menu on the wrong column. The card should mark the column row the pointer is on, always the same row a click there would resolve to, and keep it correct while the list scrolls, resizes or refreshes. Pointing at anything else marks no row.

The card already knows which column lies under a point. ContextAt takes a point, sorts out handles and the title, and turns what remains into a row index by adding the scroll offset back and dividing by RowHeight. The canvas item asks for exactly that when it requests a context menu. What is missing is anything visible before the click. OnRender hands the renderer the selection flag, the scroll offset, the viewport height and the two handle sides, and none of these says which row the pointer is on.

That matters most once the list has scrolled. A wheel step moves the offset by Delta / 3.0, so a normal notch of 120 moves it 40 units, while a row is 24 units high. Rows therefore rarely stop on neat boundaries, and the column under a still pointer changes with every step. The user has to judge by eye which row is hit, and the menu then acts on whichever one the arithmetic picks.

The central requirement is that the mark and the click can never disagree. If I write the row arithmetic a second time for hovering, the two copies can drift apart. So I move it out of ContextAt into a private RowIndexAt that returns NoRow when the point is above the list, below the viewport or past the last column. ContextAt calls it and builds its column context from the result, and the hover path calls the same method.

ContextAt must keep its answers. It still tests the handles first, then the title band, and only then asks for a row. The old check that rejected points above the header or at and below viewportBottom moves into RowIndexAt with the same comparisons, including the inclusive bottom. The limit against _model.Columns.Count moves too. A point that yields no row still falls through to the object context, so callers get the same kinds and the same columns as today.

For hovering, the handles need the same priority. The hit square of a handle can lie over a row, and ContextAt answers with the object there. HoverRowAt therefore returns NoRow whenever TryGetForeignKeyHandle succeeds, and defers to RowIndexAt otherwise. Without that step the card would mark a column at a spot where the click belongs to the handle, which is precisely the mismatch I want to rule out.

Take a point at Y = 100 with the offset at 12, in a card tall enough to hold it and with enough columns. Today ContextAt computes (100 - 58 + 12) / 24 = 2.25 and gives row 2, yet nothing is drawn to show it. With the new lines ContextAt still gives row 2, and the highlight spans 58 + 48 - 12 = 94 to 118, which contains the pointer.

Now let one notch down move that offset to 52, with the mouse held still. The division becomes 94 / 24, a little over 3.9, so the target is row 3. If the hover state followed only mouse moves, the mark could stay on row 2 until the next one. So the wheel handler recomputes the row right after storing the new offset, and the highlight goes to 78 through 102, again under the pointer. This happens before ColumnScrollChanged is raised, so listeners see a consistent card.

Two other paths can change the row under a still pointer. ApplySize may clamp the offset and changes the viewport, and RefreshContent exists for changed content. Both now call RefreshHoverRow after clamping. It asks for the current mouse position only when IsMouseOver is true and resets to NoRow otherwise, so a card resized while the pointer is elsewhere does not pick up a stray mark.

I considered passing the hovered index to DiagramObjectRenderer.Draw, as is done for the handle sides. That would be the natural home for colours, but it changes a signature outside this class, and a highlight needs nothing the view lacks. Drawing it in OnRender after the renderer returns keeps the work in one place. It has to come after, because anything painted first would probably be hidden by the card's own background.

Painting over the text means the tint has to be weak. I use a mid-grey with an alpha of 40 out of 255, which darkens a light surface and lightens a dark one while leaving the names readable. I do not know the card's palette from here, so the exact strength still has to be checked by eye. The brush is created once and frozen, since it never changes and is shared by every card.

Rows at the edges of the viewport are often only partly visible. With an offset of 12, row 0 would start at 58 - 12 = 46, inside the header. DrawHoverRow cuts the rectangle to the band between HeaderHeight and the bottom of the viewport, so the visible mark runs from 58 to 70. The same cut applies at the lower edge, where a half-shown row must not spill out of the card. The sides are pulled in by 4 units so that the mark stays off the border.

Redraws need some care, because mouse moves arrive far more often than row changes. SetHoverRow compares the new index with the stored one and returns when they match, so moving along a single row costs no render. The move handler calls the base method and leaves the event unhandled, which lets the canvas item keep reacting to the same movement for its handle hover. Leaving the card stores NoRow and clears the mark. When another element captures the mouse, as a card drag or an open menu probably does, the platform should report a leave too, so no mark lingers then.

Stale indexes are harmless. If columns are removed and the card has not yet been told to refresh, the stored index may point past the end for a moment, but DrawHoverRow only does geometry with it and never reads _model.Columns. The next refresh or move corrects it, as does a wheel step that moves the offset. A card without columns never produces a row, because every index fails the count check.

A test should pin down that ContextAt gives the same result as before at the header boundary, at the viewport bottom, over a handle, and in the empty space below the last row. For 20 columns in a card 420 high, scrolled to an offset of 134, Y = 410 works out to 20.25 and must resolve to no column. Beyond that I would check that the marked row equals the row ContextAt reports after a move, after a wheel step with the pointer still, and after a shrink that clamps the offset, and that leaving the card clears it.

@@ -2,10 +2,11 @@
  * Draws one diagram card as a fixed-size WPF element: a header band above a column list that
  * scrolls on its own, plus a connection handle on the left and right edges. Every size passes
  * through DiagramGrid.SnapCeiling, so the card's width and height are always multiples of the
- * 30-unit grid. Scrolling, selection and handle hover or active state are held here, and each
- * change calls InvalidateVisual so that DiagramObjectRenderer redraws from the current values. Hit
- * testing with ContextAt and TryGetForeignKeyHandle, and line anchoring with GetAnchorY, use the
- * same header height, row height and scroll offset that are passed to the renderer.
+ * 30-unit grid. Scrolling, selection, the hovered row and handle hover or active state are held
+ * here, and each change calls InvalidateVisual so that DiagramObjectRenderer redraws from the
+ * current values and the row highlight is laid over its output. Hit testing with ContextAt and
+ * TryGetForeignKeyHandle, the row highlight, and line anchoring with GetAnchorY use the same header
+ * height, row height and scroll offset that are passed to the renderer.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,23 @@
         /// ClampColumnOffset and the wheel handler.
         /// </summary>
         private double _columnVerticalOffset;
+
+        private const int NoRow = -1;
+        /// <summary>
+        /// Keeps the row highlight off the card's left and right border.
+        /// </summary>
+        private const double HoverRowInset = 4;
+        /// <summary>
+        /// A weak mid-grey, because it is painted over the row text and has to show on light and
+        /// dark cards alike.
+        /// </summary>
+        private static readonly Brush HoverRowBrush = CreateHoverRowBrush();
+
+        /// <summary>
+        /// Index of the column row under the pointer, or NoRow. It is the row that ContextAt
+        /// resolves to at the same point.
+        /// </summary>
+        private int _hoverRowIndex = NoRow;
         private DiagramConnectionSide? _hoverForeignKeyHandleSide;
 
         private DiagramConnectionSide? _activeForeignKeyHandleSide;
@@ -98,7 +116,8 @@
         public DiagramObjectContext ContextAt(Point point)
         {
             // Handles are tested first, so a point over a handle that overlaps the header or a row
-            // counts as the object and not as the title or a column.
+            // counts as the object and not as the title or a column. HoverRowAt follows the same
+            // order.
             if (TryGetForeignKeyHandle(point, out _, out _))
             {
                 return DiagramObjectContext.Object;
@@ -109,16 +128,8 @@
                 return new DiagramObjectContext { Kind = DiagramObjectContextKind.Title };
             }
 
-            var viewportBottom = HeaderHeight + ColumnViewportHeight;
-            if (point.Y < HeaderHeight || point.Y >= viewportBottom)
-            {
-                return DiagramObjectContext.Object;
-            }
-
-            // Converts the point to a row by adding back the scroll offset; for example Y=100 with
-            // offset 12 gives (100-58+12)/24 = 2.25, so row 2.
-            var rowIndex = (int)Math.Floor((point.Y - HeaderHeight + _columnVerticalOffset) / RowHeight);
-            if (rowIndex >= 0 && rowIndex < _model.Columns.Count)
+            var rowIndex = RowIndexAt(point);
+            if (rowIndex != NoRow)
             {
                 return new DiagramObjectContext
                 {
@@ -226,6 +237,7 @@
             // A smaller height shrinks the viewport, so the old offset may now scroll past the
             // last row.
             ClampColumnOffset();
+            RefreshHoverRow();
             InvalidateMeasure();
             InvalidateVisual();
         }
@@ -233,6 +245,7 @@
         public void RefreshContent()
         {
             ClampColumnOffset();
+            RefreshHoverRow();
             InvalidateVisual();
         }
 
@@ -273,6 +286,20 @@
             base.OnRender(drawingContext);
             DiagramObjectRenderer.Draw(drawingContext, this, _model, new Rect(0, 0, RenderSize.Width, RenderSize.Height),
                 _isSelected, _columnVerticalOffset, ColumnViewportHeight, _hoverForeignKeyHandleSide, _activeForeignKeyHandleSide);
+            DrawHoverRow(drawingContext);
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            // The event stays unhandled, so the item around the card still sees the movement.
+            base.OnMouseMove(e);
+            SetHoverRow(HoverRowAt(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverRow(NoRow);
         }
 
         protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
@@ -297,9 +324,76 @@
             }
 
             _columnVerticalOffset = nextOffset;
+            // The rows move under a still pointer, so the hovered row changes without a mouse move.
+            SetHoverRow(HoverRowAt(e.GetPosition(this)));
             InvalidateVisual();
             ColumnScrollChanged?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns NoRow above the list, below the viewport and past the last column.
+        /// </summary>
+        private int RowIndexAt(Point point)
+        {
+            var viewportBottom = HeaderHeight + ColumnViewportHeight;
+            if (point.Y < HeaderHeight || point.Y >= viewportBottom)
+            {
+                return NoRow;
+            }
+
+            // Converts the point to a row by adding back the scroll offset; for example Y=100 with
+            // offset 12 gives (100-58+12)/24 = 2.25, so row 2.
+            var rowIndex = (int)Math.Floor((point.Y - HeaderHeight + _columnVerticalOffset) / RowHeight);
+            return rowIndex >= 0 && rowIndex < _model.Columns.Count ? rowIndex : NoRow;
+        }
+
+        private int HoverRowAt(Point point)
+        {
+            return TryGetForeignKeyHandle(point, out _, out _) ? NoRow : RowIndexAt(point);
+        }
+
+        private void RefreshHoverRow()
+        {
+            SetHoverRow(IsMouseOver ? HoverRowAt(System.Windows.Input.Mouse.GetPosition(this)) : NoRow);
+        }
+
+        private void SetHoverRow(int rowIndex)
+        {
+            if (_hoverRowIndex == rowIndex)
+            {
+                return;
+            }
+
+            _hoverRowIndex = rowIndex;
+            InvalidateVisual();
+        }
+
+        private void DrawHoverRow(DrawingContext drawingContext)
+        {
+            if (_hoverRowIndex == NoRow)
+            {
+                return;
+            }
+
+            // A partly scrolled row is cut at the header and at the bottom of the viewport.
+            var rowTop = HeaderHeight + _hoverRowIndex * RowHeight - _columnVerticalOffset;
+            var top = Math.Max(HeaderHeight, rowTop);
+            var bottom = Math.Min(HeaderHeight + ColumnViewportHeight, rowTop + RowHeight);
+            var width = RenderSize.Width - 2 * HoverRowInset;
+            if (bottom <= top || width <= 0)
+            {
+                return;
+            }
+
+            drawingContext.DrawRectangle(HoverRowBrush, null, new Rect(HoverRowInset, top, width, bottom - top));
+        }
+
+        private static Brush CreateHoverRowBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(40, 128, 128, 128));
+            brush.Freeze();
+            return brush;
         }
 
         private void ClampColumnOffset()
